The function editor loses track of what the user is working on. After creating a definition, the list often shows another function type, and the new entry is not selected. This happens when the type was picked with the keyboard, which never updates the list. After a removal nothing is selected, so clearing several entries means clicking the list each time. The edited entry is reselected after an edit but may scroll out of sight. The list should always match the type shown in the combo. A new definition should be selected and visible, and a removal should leave its neighbour selected.

The page keeps one piece of state for the left-hand list: `selectedKey`, the function type whose definitions `ListBoxFunctions` shows. That key is only set in `ComboBoxOutputDefinitions_DropDownClosed`, and its comment says so: the key is read when the drop-down closes, not on every selection change. `RefreshDefinitionListboxes` then binds the list to `DefinitionListCollection[selectedKey]` when the key exists. Everything else the buttons do goes through `RefreshDefinitionCollection`, which reassigns the dictionary and calls the same refresh with whatever key is already stored.

This breaks in several ways. A WPF combo that has focus but is closed can change its selection with the arrow keys, and no drop-down ever closes. `selectedKey` stays on the old type while the combo shows a new one. `ButtonNew_Click` builds the function from `ComboBoxOutputDefinitions.SelectedItem`, not from `selectedKey`. Suppose the list shows "Inputs: Homes" and the user arrows the combo to "Outputs: General Purpose" and presses New. The factory returns an `Output`, the context adds it, and the list goes on showing Homes. The new output is somewhere the user is not looking.

The second gap is selection after the buttons. Edit already restores `context.SelectedDefinition` into the list, and its comment says this keeps the edited definition in view. Setting `SelectedItem` alone does not scroll, so "in view" only holds if the item happened to be visible. New selects nothing. Remove leaves the list with no selection. `ListBoxFunctions_SelectionChanged` then clears all five machine check boxes, and the next Remove has nothing to act on. Take the "Inputs: Limits" list with three definitions and the second one selected. Removing it today leaves two rows, nothing selected and every box unchecked.

I want the list to follow the user's work. The list should always show the type the combo names. A new definition should end up selected and scrolled into view, and a removal should hand the selection to the entry that took its place. Edit keeps its behaviour but also scrolls.

For the keyboard case I considered moving all key reading into a `SelectionChanged` handler and dropping the `DropDownClosed` one. The existing comment deliberately avoids reacting while the drop-down is open, and the handler name is probably wired in the XAML, so removing it would break the markup. I keep `DropDownClosed` exactly as it is. I also subscribe to `SelectionChanged` in the constructor, right after the `DataContext` is set, so no markup needs touching. The new handler returns at once while `IsDropDownOpen` is true, which keeps the "only on close" rule for mouse use. It only applies the key when the item's text differs from `selectedKey`. That equality check matters because the page itself will now move the combo, and a programmatic change must not cause a second, redundant refresh. The comment in `DropDownClosed` has to change, because after this a selection change can be read when the combo is closed.

To keep the combo and the list agreeing, I add a small helper, `ShowDefinitionsFor`. It stores the key, calls `RefreshDefinitionListboxes`, and sets the combo's `SelectedItem` to the key if it is not already there. Setting the key before moving the combo is deliberate. The `SelectionChanged` that follows sees `selectedKey` already equal to the item and returns. `RefreshDefinitionCollection` reassigns `ComboBoxOutputDefinitions.ItemsSource`, which may or may not disturb the combo's selection depending on whether `context.FunctionTypes` hands back the same dictionary each time. Moving the combo back explicitly makes that question irrelevant.

`ButtonNew_Click` reads the combo item once into a local `key` and passes it to the factory, as today. After the refresh it calls `ShowDefinitionsFor(key)` and then looks for the new entry. I do not know whether `AddNewDefinition` updates `context.SelectedDefinition`, so I do not depend on it. Instead, `FindDefinition` walks the list for the current key and returns the `Definition` whose `Function` is the very `PlcFunction` instance just created. I compare with `ReferenceEquals` so that any equality override on the function classes cannot pick an older, identical-looking entry. If nothing matches, for instance because the context declined the addition, the selection is left alone rather than cleared.

In the example above, New with the combo on "Outputs: General Purpose" now switches the list to Outputs. It selects the new `Output` definition, scrolls to it, and the machine boxes reflect it through the existing selection handler.

`SelectDefinition` sets `ListBoxFunctions.SelectedItem` and calls `ScrollIntoView` when the item is not null. Edit now goes through it. I type its parameter as `object` because `context.SelectedDefinition` lives in the model and I would rather not assume its declared type. For a null value it still clears the selection, exactly as the assignment it replaces did, so Edit's visible result only gains the scroll.

For Remove, I capture `ListBoxFunctions.SelectedIndex` before calling `RemoveDefinition`, then refresh and hand the index to `SelectNeighbour`. That helper does nothing for a negative index, meaning nothing was selected so nothing was removed. It also does nothing when the list is now empty. Otherwise it selects `Math.Min(index, Items.Count - 1)` and scrolls to it.

With the Limits example, removing index 1 out of three leaves two rows. `Math.Min(1, 1)` is 1, so the former third entry becomes selected. Removing the last row, index 2, gives `Math.Min(2, 1)`, which selects the new last row. If the context refused to remove anything, the same index points at the same entry again, which is harmless.

The selection in the list is probably bound to `context.SelectedDefinition`, given that Edit restores it from there. If so, selecting the neighbour also makes it the target of the next Remove, and repeated removals work without touching the mouse. I should still confirm that binding in the markup, but the page's own state is correct either way.

Nothing public changes. `DefinitionListCollection`, the virtual `RefreshDefinitionListboxes` and the parameterless constructor keep their signatures. The new helpers are private, so the code that builds the page through `new Views.Pages.FunctionEditor()` and the test that constructs the editor directly keep compiling. The factory, its exception for unknown keys and the early return when no type is picked stay the same.

Tests should pin down a few cases. After a keyboard-style selection change on a closed combo, the list's `ItemsSource` matches the new key. New selects the entry whose `Function` is the created instance. Remove at the middle and at the end of a three-item list selects indices 1 and 1. Remove on a one-item list leaves no selection and no exception. Remove with nothing selected leaves the selection untouched.

@@ -39,6 +39,10 @@
 
             this.context = new Models.FunctionEditor();
             DataContext = context;
+
+            // Arrow keys on the closed combo change its selection without ever raising
+            // DropDownClosed, so those changes are picked up here as well.
+            this.ComboBoxOutputDefinitions.SelectionChanged += this.ComboBoxOutputDefinitions_SelectionChanged;
             
             // The lists are filled only after the DataContext is set, because the dictionary comes
             // from the context.
@@ -50,7 +54,7 @@
             this.context.EditDefintion();
             this.RefreshDefinitionCollection();
             // The edited definition is selected again after the refresh so that it stays in view.
-            this.ListBoxFunctions.SelectedItem = context.SelectedDefinition;
+            this.SelectDefinition(context.SelectedDefinition);
         }
 
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
@@ -58,9 +62,44 @@
             // Nothing is created until a function type has been picked in the combo.
             if (this.ComboBoxOutputDefinitions.SelectedItem == null)
                 return;
-            PlcFunction plcFunction = this.PlcFunctionTypeFactory((string)this.ComboBoxOutputDefinitions.SelectedItem);
+            string key = (string)this.ComboBoxOutputDefinitions.SelectedItem;
+            PlcFunction plcFunction = this.PlcFunctionTypeFactory(key);
             this.context.AddNewDefinition(plcFunction);
             this.RefreshDefinitionCollection();
+
+            // The list switches to the type just created and the new definition is selected, so it
+            // can be edited straight away.
+            this.ShowDefinitionsFor(key);
+            Definition created = this.FindDefinition(plcFunction);
+            if (created != null)
+                this.SelectDefinition(created);
+        }
+
+        /// <summary>
+        /// Looks in the list of the current key for the definition that wraps exactly this function
+        /// instance. Returns null when there is no such definition.
+        /// </summary>
+        private Definition FindDefinition(PlcFunction function)
+        {
+            if (selectedKey == null || !DefinitionListCollection.ContainsKey(selectedKey))
+                return null;
+
+            foreach (Definition definition in DefinitionListCollection[selectedKey])
+            {
+                if (object.ReferenceEquals(definition.Function, function))
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given definition in the list and scrolls it into view. Null clears the selection.
+        /// </summary>
+        private void SelectDefinition(object definition)
+        {
+            this.ListBoxFunctions.SelectedItem = definition;
+            if (definition != null)
+                this.ListBoxFunctions.ScrollIntoView(definition);
         }
 
         /// <summary>
@@ -95,8 +134,31 @@
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
+            int index = this.ListBoxFunctions.SelectedIndex;
             this.context.RemoveDefinition();
             this.RefreshDefinitionCollection();
+
+            // The neighbour of the removed definition takes over the selection, so several entries
+            // can be removed one after another.
+            this.SelectNeighbour(index);
+        }
+
+        /// <summary>
+        /// Selects the item now at the given index, or the last item when the index is past the end.
+        /// Nothing happens for a negative index or an empty list.
+        /// </summary>
+        private void SelectNeighbour(int index)
+        {
+            if (index < 0)
+                return;
+
+            int count = this.ListBoxFunctions.Items.Count;
+            if (count == 0)
+                return;
+
+            this.ListBoxFunctions.SelectedIndex = Math.Min(index, count - 1);
+            if (this.ListBoxFunctions.SelectedItem != null)
+                this.ListBoxFunctions.ScrollIntoView(this.ListBoxFunctions.SelectedItem);
         }
 
         private void ListBoxFunctions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -159,9 +221,24 @@
                 this.ListBoxFunctions.ItemsSource = DefinitionListCollection[selectedKey];
         }
 
+        /// <summary>
+        /// Shows the definitions of the given key and moves the combo along, so that the combo always
+        /// names the list that is shown.
+        /// </summary>
+        private void ShowDefinitionsFor(string key)
+        {
+            // The key is stored before the combo moves, so the selection handler sees no new key.
+            selectedKey = key;
+            this.RefreshDefinitionListboxes();
+
+            if (!object.Equals(this.ComboBoxOutputDefinitions.SelectedItem, key))
+                this.ComboBoxOutputDefinitions.SelectedItem = key;
+        }
+
         private void ComboBoxOutputDefinitions_DropDownClosed(object sender, EventArgs e)
         {
-            // The key is read when the drop-down closes, not on every selection change.
+            // While the drop-down is open the key is read only when it closes; changes made with
+            // the combo closed are handled in the SelectionChanged handler below.
             object item = (sender as ComboBox).SelectedItem;
             if(item != null)
             {
@@ -169,5 +246,21 @@
                 this.RefreshDefinitionListboxes();
             }
         }
+
+        private void ComboBoxOutputDefinitions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+
+            // Changes made while the drop-down is open are left to DropDownClosed.
+            if (combo == null || combo.IsDropDownOpen)
+                return;
+
+            object item = combo.SelectedItem;
+            if (item != null && item.ToString() != selectedKey)
+            {
+                selectedKey = item.ToString();
+                this.RefreshDefinitionListboxes();
+            }
+        }
     }
 }
